The pose tests cover less than the behaviour they describe. A blend is checked only at half weight, which is exactly the "bow" pose's first frame. Nothing checks that a full blend draws what a frozen pose gives, that the filter draws the blend while it is shown, or that an unknown pose after a real one goes back to neutral. Nothing checks that a pose which keeps the face in its plane leaves normals alone, or that a frozen mesh has no poses left. Only one seam pair is checked. These cases need pinning down before the code changes again.

The tests build a unit square in code with three blend shapes in a fixed frame order: "smile", which moves nothing; "bow", with a weight-50 frame at half the fold and a weight-100 frame at the full fold (0, -1, -1) on the two top corners; and "wave", which pulls corner 1 along +x. Against that mesh they check which poses count, what a frozen pose looks like, how split vertices on a seam share a normal, and how a live blend behaves as its weight and pose change.

The blend test shows "bow" only at 0.5. That weight lands exactly on the first frame, so it cannot tell a blend that works between frames from one that only handles the frame weights that are defined. Nothing checks "bow" at a weight of 1 either, so nothing ties the blend to the frozen pose from `PuppetPoses.Posed`. Those are two paths to the same geometry, and I want a test that says they agree.

For weights between frames I can work out the expected values by hand because "bow" is linear: its half frame is exactly half of its full frame. Interpolating between the two frames and scaling the last frame give the same answer. At 0.75 corner 2 goes from (1, 1, 0) to (1, 1, 0) + 0.75 × (0, -1, -1) = (1, 0.25, -0.75). Corner 3 goes from (0, 1, 0) to (0, 0.25, -0.75). At 0.25 corner 3 lands at (0, 0.75, -0.25). The folded face then contains the x axis and the edge (0, 0.25, -0.75). Its normal is perpendicular to both: (0, -0.75, -0.25) made unit, about (0, -0.949, -0.316). The dot product with the edge is -0.1875 + 0.1875 = 0, so the check holds. It also picks the right sign: the existing half-weight case expects (0, -√0.5, -√0.5), which is (0, -0.5, -0.5) made unit, the same family.

Usefully, the same vector comes out if an implementation lerps between the neutral normal "back" and the posed normal "down". Lerping gives (0, -t, -(1 - t)), and at t = 0.75 that is (0, -0.75, -0.25) too. So the new case pins down the visible result without tying it to how normals are rebuilt. At full weight I compare every vertex and normal of the blend with the frozen mesh, index by index, using the file's `Near` tolerance. I also check that the neutral mesh still has its three shapes and its unposed corner 2 afterwards.

The frozen-pose test checks vertices, normals, shape count and name for "bow". It has no case for a pose that moves vertices without turning the face. "wave" is that case. Pulling corner 1 to (2, 0, 0) turns the square into a convex trapezoid that is still in z = 0, so every normal should stay "back". An implementation that rebuilt normals wrongly, or mixed in "bow" because it comes first in frame order, would fail here. Corner 3 staying at (0, 1, 0) catches the second mistake. The name should follow the same pattern the existing test pins down, "square (wave)". The triangles should match the source.

Frozen meshes also drop their shapes; the existing test asserts a blend shape count of 0. What this means for callers is untested. `PuppetPoses.Of` on such a mesh should give nothing, and `Shown` on it should answer `Neutral` even for "bow". The same holds for a mesh made with no shapes at all, which belongs in the first test next to the order check. I also add the missing positive `Shown` case for "wave", since only "bow" is checked there now.

On the seam, the test checks that corners 1 and 4 share a normal and that it lies between the two faces' normals. The other seam pair, corners 2 and 7 at (1, 1, 0), is unchecked. Corner 2 belongs to the flat left square and corner 7 to the folded right one, so they should match just as 1 and 4 do. Both face normals, "back" and -x, have no y component. So any weighted mix of them, whether by area or by angle, has y = 0. I assert that, and that the shared normal has unit length, without pinning the exact mix.

For the live blend, the test already says that disposing gives the filter back its neutral mesh, which means the blend replaces the filter's mesh while it runs. Nothing checks that the filter draws the blended copy while a pose is shown, so I assert that `filter.sharedMesh` is the same object as `blend.Drawn` right after the half-weight "bow".

Unknown poses are checked only straight from neutral ("smile" after "bow" at 0). I add a real pose at full weight followed by "sit". The blend should go back to the neutral mesh itself, report `Neutral` as its pose, and hand the filter the neutral mesh again without waiting for disposal. An implementation that kept the last fold when a lookup failed would fail this.

When the pose changes to "wave", the existing check is that corner 1 shows only wave's shift. I add the matching check that corner 2, which only "bow" moves, is back at (1, 1, 0). Together the two checks say the fold is dropped, not just that wave is applied on top.

The new cases call only members the file already uses: `PuppetPoses.Of`, `Shown`, `Posed` and `Neutral`; the `PoseBlend` constructor, `Show`, `Drawn`, `Pose` and `Dispose`; and plain mesh properties plus `Vector3.normalized` and `magnitude`. No import is needed. Every mesh-making test starts with `PlayerLoop.Reset()`, either directly or through `Square()`, and stays in the "Engine" collection. The full-blend test uses `using var` for disposal like the existing blend test. Each new mesh is built fresh, so no test depends on another's state. No existing assertion is loosened or removed.

The tolerances stay those of `Near`, 1e-4. For the unit-length check I use a small range around 1, since a normal rebuilt from face crosses is normalised and should sit well within it.

@@ -38,6 +38,9 @@
         // Our order, wave then bow, not the mesh's frame order of smile, bow, wave.
         Assert.Equal(new[] { "wave", "bow" }, PuppetPoses.Of(mesh));
         Assert.Equal("bow", PuppetPoses.Shown(mesh, "bow"));
+        Assert.Equal("wave", PuppetPoses.Shown(mesh, "wave"));
+        // A mesh with no shapes at all has no poses.
+        Assert.Empty(PuppetPoses.Of(new Mesh { name = "plain" }));
         Assert.Equal(PuppetPoses.Neutral, PuppetPoses.Shown(mesh, "smile"));
         Assert.Equal(PuppetPoses.Neutral, PuppetPoses.Shown(mesh, "sit"));
         Assert.Equal(PuppetPoses.Neutral, PuppetPoses.Shown(null, "bow"));
@@ -56,10 +59,29 @@
         // down.
         foreach (var normal in posed.normals) Near(Vector3.down, normal);
         Assert.Equal(0, posed.blendShapeCount);
+        // With its shapes gone the posed mesh has nothing left to show.
+        Assert.Empty(PuppetPoses.Of(posed));
+        Assert.Equal(PuppetPoses.Neutral, PuppetPoses.Shown(posed, "bow"));
+        Assert.Equal(mesh.triangles, posed.triangles);
         Assert.Equal("square (bow)", posed.name);
         // The source mesh keeps its shapes and its unposed vertices.
         Assert.Equal(3, mesh.blendShapeCount);
         Near(new Vector3(1, 1, 0), mesh.vertices[2]);
+    }
+
+    [Fact]
+    public void APoseThatStaysInItsPlaneKeepsTheNormals()
+    {
+        var mesh = Square();
+        var posed = PuppetPoses.Posed(mesh, "wave");
+        // wave only pulls corner 1 along x, so the square becomes a trapezoid still lying in z = 0.
+        Near(new Vector3(2, 0, 0), posed.vertices[1]);
+        Near(new Vector3(1, 1, 0), posed.vertices[2]);
+        // bow's frames are not mixed in, although the mesh lists bow before wave.
+        Near(new Vector3(0, 1, 0), posed.vertices[3]);
+        foreach (var normal in posed.normals) Near(Vector3.back, normal);
+        Assert.Equal(mesh.triangles, posed.triangles);
+        Assert.Equal("square (wave)", posed.name);
     }
 
     [Fact]
@@ -86,6 +108,11 @@
         // That shared normal lies between the flat face's and the folded face's, neither one nor
         // the other.
         Assert.InRange(Vector3.Dot(Vector3.back, normals[1]), 0.2f, 0.98f);
+        // Both faces' normals lie in y = 0, so the shared one does too, and it is still of unit length.
+        Assert.InRange(normals[1].y, -1e-4f, 1e-4f);
+        Assert.InRange(normals[1].magnitude, 0.999f, 1.001f);
+        // Corners 2 and 7 are the seam's other shared position and also turn as one.
+        Near(normals[2], normals[7]);
     }
 
     [Fact]
@@ -103,6 +130,8 @@
         // face is turned 45°, so its normal is halfway between back and down.
         Near(new Vector3(1, 0.5f, -0.5f), blend.Drawn.vertices[2]);
         Near(new Vector3(0, -Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), blend.Drawn.normals[1]);
+        // While a pose is shown the filter draws the blended copy.
+        Assert.Same(blend.Drawn, filter.sharedMesh);
 
         blend.Show("bow", 0f);
         // At no weight the neutral mesh itself is drawn, not a copy.
@@ -110,13 +139,53 @@
         Assert.Equal(PuppetPoses.Neutral, blend.Pose);
         blend.Show("smile", 1f);
         Assert.Same(mesh, blend.Drawn);
+        // An unknown pose after a real one also goes back to the neutral mesh, on the filter too.
+        blend.Show("bow", 1f);
+        blend.Show("sit", 1f);
+        Assert.Same(mesh, blend.Drawn);
+        Assert.Equal(PuppetPoses.Neutral, blend.Pose);
+        Assert.Same(mesh, filter.sharedMesh);
 
         blend.Show("wave", 1f);
         // Changing pose drops the fold: only wave's shift of corner 1, (1, 0, 0) + (1, 0, 0), is
         // shown.
         Near(new Vector3(2, 0, 0), blend.Drawn.vertices[1]);
+        // Corner 2, which only bow moves, is back at rest.
+        Near(new Vector3(1, 1, 0), blend.Drawn.vertices[2]);
         blend.Dispose();
         // Disposing gives the filter back its neutral mesh.
         Assert.Same(mesh, filter.sharedMesh);
     }
+
+    [Fact]
+    public void AFullBlendMatchesThePosedMeshAndWeightsBetweenFramesFoldPartWay()
+    {
+        var mesh = Square();
+        var posed = PuppetPoses.Posed(mesh, "bow");
+        var filter = new GameObject("puppet").AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+        using var blend = new PoseBlend(filter, mesh);
+
+        blend.Show("bow", 1f);
+        for (var i = 0; i < 4; i++)
+        {
+            Near(posed.vertices[i], blend.Drawn.vertices[i]);
+            Near(posed.normals[i], blend.Drawn.normals[i]);
+        }
+
+        blend.Show("bow", 0.75f);
+        // Three quarters of the fold: (1, 1, 0) + 0.75 × (0, -1, -1) = (1, 0.25, -0.75). The face
+        // now holds the x axis and (0, 0.25, -0.75), so its normal is (0, -0.75, -0.25) made unit.
+        Near(new Vector3(1, 0.25f, -0.75f), blend.Drawn.vertices[2]);
+        Near(new Vector3(0, -0.75f, -0.25f).normalized, blend.Drawn.normals[0]);
+
+        blend.Show("bow", 0.25f);
+        // Below the first frame the fold is a quarter: (0, 1, 0) + 0.25 × (0, -1, -1).
+        Near(new Vector3(0, 0.75f, -0.25f), blend.Drawn.vertices[3]);
+        Near(new Vector3(0, -0.25f, -0.75f).normalized, blend.Drawn.normals[2]);
+
+        // The neutral mesh is untouched by any of it.
+        Near(new Vector3(1, 1, 0), mesh.vertices[2]);
+        Assert.Equal(3, mesh.blendShapeCount);
+    }
 }
